The drawing page's keyboard shortcuts give no feedback when the work behind them fails. If saving with Ctrl+S, exporting with Ctrl+Shift+E, or starting or stopping recording with Ctrl+Shift+R throws, the exception escapes the keyboard polling routine. The user gets no message, and the recording button can end up showing the wrong state. For example, it can stay checked when recording never started. These shortcuts should tell the user, in plain words, which action failed and why. The recording button should keep matching whether recording is actually running.

The shortcut routine `Keys` polls the keyboard and, for Ctrl+S, Ctrl+Shift+E and Ctrl+Shift+R, calls `SaveButton()`, `Export()`, `StartRecording()` or `StopRecording()` directly. None of these calls is guarded. Saving and exporting probably touch the file system. Recording uses an audio input device, since the page imports NAudio. All of these can fail for reasons the user can fix: a locked file, a missing folder, no microphone. Right now any such exception leaves `Keys` partway through. The rest of the polling for that pass is skipped and the user is told nothing. `Keys` is also called from the canvas side of the page, probably from a recurring handler, so an unhandled exception there may take the whole window down.

The recording shortcut has a second problem. It sets `Recorder_Btn.IsChecked = true` before calling `StartRecording()`, and `allowRecord = false` comes after the if/else. Suppose `StartRecording()` throws. The button now shows recording as on, and `allowRecord` is never cleared. On the next poll with the keys still held, `Recorder_Btn.IsChecked` is no longer false, so the else branch runs. It unchecks the button and calls `StopRecording()` on a recording that never started. That second call may throw as well. So with no input device, one press of Ctrl+Shift+R flips the button on and then off and raises an exception each time, with no explanation.

I want one small private helper in this class that runs a shortcut's work inside a try/catch. On failure it shows an error dialog naming the attempted action with the exception's message, and it returns whether the work succeeded. The boolean is what the recording branch needs to undo its button change. Save and export can ignore it. Passing a lambda such as `() => SaveButton()` rather than a method group means the helper works whatever these methods return.

I keep the existing order in the recording branch. The button is set first and the recording call comes after it, in case `StartRecording` or `StopRecording` reads the button state, which is probably the case. If start fails, the button goes back to unchecked. If stop fails, it goes back to checked, because recording is most likely still running and the user should be able to try stopping again. `allowRecord = false` stays where it is after the if/else. Now that the exception no longer skips it, it runs on failure too, so a held Ctrl+Shift+R cannot retry or toggle the other way until the keys are released.

Catching exceptions around the whole body of `Keys` would be simpler. But then one message would have to cover every shortcut, and the recording button could not be put back, because the handler would not know which branch failed. Catching inside `SaveButton`, `Export` and the recording methods would also work, but those live in other parts of the class and are probably called from toolbar buttons too. I do not want to change their behaviour for those callers. Wrapping at the shortcut call sites keeps the change to the keyboard path this task is about.

Repeated dialogs need care. For save and export, the latch is cleared before the call (`allowSave = false;`, `allowExport = false;`), so a failure shows one dialog per press, not one per poll. I am leaving `OpenConfig`, `AddLink` and the Ctrl+W `Clear` alone. The first two run on every poll while held, so wrapping them would stack dialogs. Clear does no I/O that is likely to fail. I use `System.Windows.MessageBox` fully qualified, because the file already aliases several names, which suggests a WinForms name clash. `MessageBoxButton` and `MessageBoxImage` have no WinForms twins.

Here are two examples. With no recording device, pressing Ctrl+Shift+R today checks the button, throws out of `Keys`, and on the next poll unchecks it and calls `StopRecording()`. Afterwards the user sees a dialog reading "Could not start recording from the keyboard shortcut." followed by the device error. The button is unchecked and `allowRecord` is false until the keys are let go. When a save succeeds, `RunShortcut` returns true after `SaveButton()` and nothing visible changes compared with today.

A test should check three things. When the recording action throws, `Recorder_Btn.IsChecked` ends where it started and `allowRecord` is false. When it succeeds, the button toggles as before. A throwing save shows exactly one dialog per press.

@@ -33,7 +33,8 @@
             if(Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.LWin) && !Keyboard.IsKeyDown(Key.LeftAlt) && Keyboard.IsKeyDown(Key.S) && allowSave)
             {
                 allowSave = false;
-                SaveButton();
+                // The latch is already cleared, so a failed save is reported once per press.
+                RunShortcut("save the drawing", () => SaveButton());
             }
             if (Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.LWin) && !Keyboard.IsKeyDown(Key.LeftAlt) && Keyboard.IsKeyDown(Key.W) && allowClear)
             {
@@ -61,25 +62,32 @@
             if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.LWin) && !Keyboard.IsKeyDown(Key.LeftAlt) && Keyboard.IsKeyDown(Key.E) && allowExport)
             {
                 allowExport = false;
-                Export();
+                RunShortcut("export the drawing", () => Export());
             }
             if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.LWin) && !Keyboard.IsKeyDown(Key.LeftAlt) && Keyboard.IsKeyDown(Key.A))
             {
                 AddLink();
             }
             // Ctrl+Shift+R toggles recording from the button's current state. The latch stops the
-            // toggle from flipping back while the keys stay down.
+            // toggle from flipping back while the keys stay down. If starting or stopping fails,
+            // the button is put back so it still shows whether recording is running.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.LWin) && !Keyboard.IsKeyDown(Key.LeftAlt) && Keyboard.IsKeyDown(Key.R) && allowRecord)
             {
                 if (Recorder_Btn.IsChecked == false)
                 {
                     Recorder_Btn.IsChecked = true;
-                    StartRecording();
+                    if (!RunShortcut("start recording", () => StartRecording()))
+                    {
+                        Recorder_Btn.IsChecked = false;
+                    }
                 }
                 else
                 {
                     Recorder_Btn.IsChecked = false;
-                    StopRecording();
+                    if (!RunShortcut("stop recording", () => StopRecording()))
+                    {
+                        Recorder_Btn.IsChecked = true;
+                    }
                 }
                 allowRecord = false;
             }
@@ -216,6 +224,24 @@
                         Ellip.RenderTransform = new RotateTransform(angle + val, Ellip.Width / 2, Ellip.Height / 2);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Runs the work behind a keyboard shortcut. A failure is reported to the user with the
+        /// action that was attempted and the exception's message, and false is returned, so the
+        /// exception does not escape the key poll.
+        /// </summary>
+        private bool RunShortcut(string action, Action work)
+        {
+            try
+            {
+                work();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Could not " + action + " from the keyboard shortcut.\n" + ex.Message, "Shortcut failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
         /// <summary>
